The add-in decides which Outlook contacts to sync by looking for the category text "Teldatro" inside each contact's category list, using a case-sensitive substring search. This is not how Outlook treats category names.

A contact filed under "teldatro" or "TELDATRO" is ignored, even though Outlook treats these as the category the add-in creates. A contact filed only under a different category such as "Teldatro Leads" or "NotTeldatro" is uploaded anyway.

The filter should keep a contact only when one entry in its category list is that category name, ignoring letter case. The single-category check should follow the same rule.

Today the category test appears in three forms. CreateNewCategoriesIfNotExist looks for an existing category whose Name equals "Teldatro" using StringComparison.OrdinalIgnoreCase. That is the right rule, because Outlook itself ignores letter case in category names. GetOutlookContacts, however, reads column 8 of the Outlook table, which holds the contact's whole category list as one string, and keeps the row only if that string `Contains("Teldatro")`. CheckCategorie_is_Teldatro does the same `Contains` call on whatever string it is given. Its own comment admits that "Teldatro Leads" also passes.

So the rule for creating the category and the rule for selecting contacts disagree, in two directions. A substring search on the joined list matches any category whose name merely contains the word, for example "Teldatro Leads", "NotTeldatro" or "Teldatro-old". Because the search is case-sensitive, it misses a contact whose list says "teldatro", even though Outlook shows that as the same master category the add-in created. The result is that both GetOutlookContactsList and GetOutlookContactByEntryId work from a wrong set of rows. Both go through GetOutlookContacts, and so does the contact list view, which loads GetOutlookContacts directly.

Two examples under the current lines. A contact whose Categories value is "Customers, Teldatro Leads" passes the filter and is uploaded, although it was never put in the sync category. A contact whose value is "teldatro" is skipped, although it is in the sync category as far as Outlook is concerned. Under the new rule the first contact is skipped, because neither "Customers" nor "Teldatro Leads" equals the name. The second is kept, because "teldatro" equals "Teldatro" when case is ignored. A plain "Customers, Teldatro" keeps passing under both rules.

The fix is to treat the value as a list. I split it into entries, trim each entry, and compare each one to the category name with OrdinalIgnoreCase, the same comparison CreateNewCategoriesIfNotExist already uses. Outlook joins category names with the list separator of the current locale. That is usually a comma, but in some locales it is probably a semicolon. So I split on both characters and drop empty entries. I believe Outlook does not allow either character inside a category name. Even if one did, splitting could never break the plain name "Teldatro" itself, so a real match cannot be lost.

Where should this logic live? CheckCategorie_is_Teldatro is already the public helper for "is this the sync category", so I make it the single place that holds the rule. GetOutlookContacts then calls it, instead of keeping its own copy of the substring test. The alternative is to patch the `Contains` call inside GetOutlookContacts and leave the helper alone. That would keep two different definitions of the same filter and invite the same drift again.

The helper's signature and name stay as they are, so any code calling it still compiles. Only its answer changes, in exactly the cases described above. A single category name is a list with one entry, so passing one name still works. I also update the helper's doc comment, which currently says nothing useful about the parameter, to describe the list handling.

The literal "Teldatro" currently appears three times in the class. The comment in CreateNewCategoriesIfNotExist already warns that changing it in one place only would create a category the filters ignore. Since I am rewriting both filters anyway, I move the name into one private constant and use it from all three places. The name comes from a single spot and cannot drift apart. This is a private member, so no outside code is affected. The warning comment becomes false once the literal is shared, so I rewrite it to say the filters match against the same name.

I also add the separator characters as a private static readonly array next to that constant. Split then does not need a new array on every call. GetOutlookContacts calls the helper once per table row, for up to the 10000 rows GetArray returns, so this is worth having.

In GetOutlookContacts the old code had a null branch of its own: a null column 8 meant continue. I pass the cell through Convert.ToString instead. For a null object that returns an empty string, and for DBNull it also gives an empty string. The helper returns false for an empty string, so uncategorized rows are still skipped. The whole nested if/else collapses into one guarded continue inside the existing try, which keeps the behaviour of logging and skipping a row that throws. The comment above that block currently speaks of a case-sensitive substring, so I rewrite it to describe the whole-entry, case-insensitive match.

Edge cases I want the helper to get right:
- Null and empty strings return false, as before.
- A string of only separators, such as ", ;", splits into nothing after RemoveEmptyEntries, or into whitespace entries that trim to empty and never equal the name. It returns false.
- Surrounding spaces, as in "Customers ,  Teldatro ", are removed by Trim before comparing.
- A list that names the category twice still returns true and stops at the first hit.

Nothing else in the row mapping changes. The Categories column is still copied into contactsData as Outlook delivers it, and the column order and the 10000-row limit stay the same.

What callers will notice is a different set of rows. GetOutlookContacts, GetOutlookContactsList and GetOutlookContactByEntryId now include contacts whose category matches only when case is ignored, and now exclude contacts that only had a longer category name containing the word. ContacSync fetches a single contact by its EntryID through GetOutlookContactByEntryId. A contact that is only in a "Teldatro Leads"-style category will no longer be found there. That lookup already returns a mostly empty Contact when no row matches, so the path is an existing one rather than a new failure mode, but it is worth keeping in mind. The file header describes the filter and the helper, so I update its wording to match.

A test should pin CheckCategorie_is_Teldatro down directly, since it is now pure string logic:
- "Teldatro", "teldatro" and "Customers, TELDATRO" give true.
- "Customers; Teldatro" gives true, for the semicolon locale.
- "Teldatro Leads", "NotTeldatro" and "Customers, Teldatro-old" give false.
- null, "" and ", ;" give false.

A second check would be worth having with a small fake table or a test mailbox, and probably belongs in an integration test rather than a unit test. It would build a folder with one contact under "teldatro" and one under "Teldatro Leads". GetOutlookContacts should then return exactly the first, and GetOutlookContactsList should produce one Contact whose OutLookId is that contact's EntryID.

@@ -1,11 +1,13 @@
 /*
  * Reads contacts from the default Outlook contacts folder into a DataTable, keeping only those
- * whose categories contain a fixed category name, and converts those rows into service Contact
+ * whose category list has an entry equal to a fixed category name, ignoring letter case, and
+ * converts those rows into service Contact
  * objects, either as a full list for upload or as a single lookup by entry ID. Static fields cache
  * the Outlook application, the MAPI namespace, the contact items and the last table built, so all
  * methods share one state for the add-in. GetOutlookContacts is the source for both conversion
  * methods and rebuilds contactsData on each call. The remaining helpers ensure the category
- * exists, test one category string, check that the SQL Server Compact assembly loads, and check
+ * exists, test one category list for that name, check that the SQL Server Compact assembly loads,
+ * and check
  * whether a converted contact holds the fields a valid record needs.
  */
 using System;
@@ -23,6 +25,19 @@
     public class OutlookManager
     {
         /// <summary>
+        /// The category that marks a contact for synchronisation. Outlook compares category
+        /// names without regard to letter case, so every check against it does the same.
+        /// </summary>
+        private const string SyncCategoryName = "Teldatro";
+
+        /// <summary>
+        /// Characters that can separate entries in a contact's category list; Outlook joins the
+        /// names with the list separator of the current locale, which is usually a comma but can
+        /// be a semicolon.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Holds the table from the latest GetOutlookContacts call; each call replaces it with a
         /// new table rather than adding to the old one.
         /// </summary>
@@ -65,9 +80,9 @@
         /// </summary>
         public static void CreateNewCategoriesIfNotExist()
         {
-            // GetOutlookContacts and CheckCategorie_is_Teldatro look for this same literal, so
-            // changing it here alone would create a category that the filters ignore.
-            string CategoryName = "Teldatro";
+            // GetOutlookContacts and CheckCategorie_is_Teldatro match against this same name, so
+            // the category created here is always the one the filters keep.
+            string CategoryName = SyncCategoryName;
             // The loop clears it on a match.
             bool IsCategoryMissing = true;
 
@@ -359,15 +374,10 @@
             {
                 try
                 {
-                    // Column 8 is Categories; only rows whose categories contain "Teldatro" as a
-                    // case-sensitive substring are kept, and uncategorized rows are skipped.
-                    if (arr[i, 8] != null )
-                    {
-                        if (!arr[i, 8].ToString().Contains("Teldatro"))
-                            continue;
-                    }
-
-                    else
+                    // Column 8 is Categories; only rows whose category list has an entry equal to
+                    // the sync category, ignoring letter case, are kept. Uncategorized rows give
+                    // an empty string here and are skipped.
+                    if (!CheckCategorie_is_Teldatro(Convert.ToString(arr[i, 8])))
                     {
                         continue;
                     }
@@ -615,14 +625,16 @@
         #endregion
 
         /// <summary>
-        /// Checks the categorie_is_ teldatro.
-        /// </summary>
-        /// <param name="CategorieName">Name of the categorie.</param>
-        /// <returns></returns>
+        /// Checks whether a category list contains the sync category as one of its entries.
+        /// </summary>
+        /// <param name="CategorieName">A single category name or a comma or semicolon separated
+        /// category list, as Outlook stores it on a contact.</param>
+        /// <returns>True when one trimmed entry equals the sync category, ignoring letter case.</returns>
         public static bool CheckCategorie_is_Teldatro(string CategorieName)
         {
-            // Null or empty names give false; otherwise the check is a case-sensitive substring
-            // match, so "Teldatro Leads" also passes.
+            // Null or empty names give false. Otherwise the value is split into entries, and it
+            // passes only when one trimmed entry equals the sync category, ignoring letter case:
+            // "Customers, teldatro" passes, while "Teldatro Leads" or "NotTeldatro" do not.
             bool isTeldatro = false;
             if (CategorieName == null)
             {
@@ -630,9 +642,14 @@
             }
             if (!string.IsNullOrEmpty(CategorieName))
             {
-                if (CategorieName.Contains("Teldatro"))
-                {
-                    isTeldatro = true;
+                string[] entries = CategorieName.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    if (entry.Trim().Equals(SyncCategoryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isTeldatro = true;
+                        break;
+                    }
                 }
             }
 
